Locking the seed chooser to a crop type, as a job does, permanently overwrites what the player had picked. After the unlock the sower stays on the locked type, and the toggle continues from there, so players can sow the wrong crop. Locking should only borrow the sower: unlocking must bring back the type active before the lock and announce it through onSeedChanged. Locking again while locked must not lose the player's choice, and unlocking when nothing is locked must change nothing. While locked, GetCurrentSelectedType should report the locked type, even one outside the allowed list.

The lock treats a temporary need as a permanent selection. LockSeederType writes the given type into sowerCollection.ActiveCropType and then moves currentIndex to wherever that type sits in allowedTypes. UnLockSeederType only sets lockedSowerType to false. Nothing records what was active before, so once the lock ends there is nothing to go back to.

The callers suggest that this matters in normal play. SeedChoserLockOnJob calls both LockSeederType and UnLockSeederType, so the pair probably brackets a job with a prescribed crop. When such a job ends, the player gets the sower back set to the job's crop. The toggle works again, but the player has to notice the switch first, and sowing the wrong type is an easy mistake to make.

Take allowed types [A, B, C] with B active at the start. As the comment in InitializeData says, the initial step ends on C with index 2. Now a job locks A. Today the active type becomes A and the index becomes 0. After the unlock A is still active, and the next toggle goes on to B. With the new behaviour the index stays at 2 throughout the lock, the unlock makes C active again, and the next toggle wraps round to A, just as it would have done without the job.

There is a second weakness in the same place. If the lock is for a type D that is not in the list, IndexOf gives -1, and GetCurrentSelectedType falls through to allowedTypes[0]. The sower is set to D while the method answers A. With an empty list it answers FieldCropType.None, whatever was locked. AttachmentStorageIndicatorContainer reads this method and also subscribes to onSeedChanged, so it can probably show a seed that is not the one being sown. This belongs to the same change, because both faults come from squeezing a borrowed type into the player's position in the cycle.

So I separate the two ideas. currentIndex becomes strictly the player's own position, and a lock leaves it alone. The borrowed type lives only in sowerCollection.ActiveCropType for as long as the lock lasts, and GetCurrentSelectedType returns that property directly while lockedSowerType is true. In the example with D it then answers D during the lock and C after it.

For the way back I could rely on the untouched index alone and re-apply allowedTypes[currentIndex] on unlock. That needs no extra state, but it assumes the active type always matches the index and that the list is not empty. ActiveCropType is a settable member of another component, so something else may have assigned it before the lock. Remembering the actual value in typeBeforeLock returns exactly what the lock displaced, and it covers the empty list without a special case.

Recomputing the index with IndexOf on unlock is the other option the present code suggests. I decide against it, since it would find only the first occurrence if a type is listed twice, and it would give -1 for a type outside the list. Leaving the index untouched avoids both, and it makes the meaning of the field easy to state in one comment.

A lock on top of a lock needs care. VehicleAttachment calls LockSeederType as well, and nothing prevents a second call before the first lock has ended. If each call stored the active type, locking A and then B from a player choice of C would remember A, and the unlock would restore a type the player never picked. The value is therefore stored only when lockedSowerType is still false. The second call still changes the active type to B, and a single unlock still ends the lock; I am not introducing a count of lockers, since today one unlock is enough and callers may depend on that.

An unlock without a lock must stay harmless. Today it merely assigns false to a flag that is already false. With a restore in place, running it unguarded would apply a remembered type that was never set or is stale from an earlier job, so UnLockSeederType returns early unless a lock is active. Calling it twice in a row is covered by the same check.

Order matters in two spots. LockSeederType must run InitializeData before remembering anything, because initialisation itself moves the selection; if the lock arrives before Start, the remembered type is then C from the example and not the B that was set beforehand. On unlock, the flag has to be cleared before the type is applied, because a handler of onSeedChanged may ask GetCurrentSelectedType right away. It then gets the answer from the player's position, and in the ordinary case that agrees with the type the event carries.

Except in the empty-list branch of SetNextSowerType, changing the active type always involves the same steps: assign it, raise the event, refresh the toggle's actionIdentifier. These are written out in LockSeederType and SetNextSowerType, and InitializeData has the last two. The restore would be yet another copy, so I move them into ApplyCropType, with AnnounceActiveCropType for the part without the assignment. InitializeData uses only the latter, as it does not assign ActiveCropType at that point today, and I do not want to trigger the setter needlessly. The order of assignment, event and identifier stays as it is, and the branch for an empty list in SetNextSowerType keeps raising no event.

What callers will notice is an onSeedChanged on unlock, where there was none before, and a different active type afterwards. The event is raised even if the borrowed type equals the remembered one, which matches how LockSeederType already behaves. If some caller unlocks while the vehicle is being torn down, handlers would now run at that moment; that still has to be checked in SeedChoserLockOnJob. A caller that locks and never unlocks sees the same active type as today. The remembered type is a plain private field, so I do not expect it to survive saving and loading in the middle of a job.

A test should start with [A, B, C] and B active, let initialisation reach C, lock A, and assert that A is both active and reported. After the unlock it should expect C, exactly one event carrying C, and A after one more toggle. Further cases should lock D from outside the list and expect D to be reported, lock A and then B and expect C after one unlock, and call the unlock with no lock held and expect neither an event nor a change of type. A lock issued before Start deserves its own case, since it pins down that initialisation comes before remembering.

@@ -2,8 +2,10 @@
  * Cycles the sower collection's active crop type through the seed types in its attachment sheet
  * data, offers the cycle as one attachment action, and raises onSeedChanged with each new type.
  * Awake registers the toggle action. InitializeData runs once, from Start or from LockSeederType,
- * and loads the allowed types, finds the current type's index, then advances one step. While
- * locked, the toggle does nothing, so a type set by LockSeederType stays until UnLockSeederType.
+ * and loads the allowed types, finds the current type's index, then advances one step.
+ * LockSeederType only borrows the sower for another type: while locked, the toggle does nothing
+ * and the player's own position in the cycle is kept. UnLockSeederType brings back the type that
+ * was active before the lock and raises onSeedChanged for it.
  */
 using System;
 using System.Linq;
@@ -16,8 +18,11 @@
 
     public SowerCollection sowerCollection;
     FieldCropType[] allowedTypes;
+    // The player's own position in allowedTypes. A lock leaves it alone.
     private int currentIndex;
     private bool lockedSowerType;
+    // The type that was active just before the lock; only meaningful while lockedSowerType is true.
+    private FieldCropType typeBeforeLock;
     private AttachmentAction toggleAction;
     private bool initialized;
 
@@ -40,17 +45,20 @@
         InitializeData();
     }
 
+    // Borrows the sower for cropType until UnLockSeederType. cropType need not be among the
+    // allowed types.
     public void LockSeederType(FieldCropType cropType)
     {
+        // This has to come first: it moves the selection, and the moved one is to be remembered.
         InitializeData();
+
+        // A second lock replaces the borrowed type but not the remembered one. Otherwise the
+        // unlock would bring back the first borrowed type instead of the player's.
+        if (!lockedSowerType)
+            typeBeforeLock = sowerCollection.ActiveCropType;
+
         lockedSowerType = true;
-
-        sowerCollection.ActiveCropType = cropType;
-        // IndexOf gives -1 when cropType is not among the allowed types; GetCurrentSelectedType
-        // then reports the first allowed type even though cropType stays active.
-        currentIndex = allowedTypes.ToList().IndexOf(sowerCollection.ActiveCropType);
-        TriggerOnSeedChanged(sowerCollection.ActiveCropType);
-        toggleAction.actionIdentifier = sowerCollection.ActiveCropType.GetSelectedKey();
+        ApplyCropType(cropType);
     }
 
 
@@ -61,8 +69,7 @@
 
         allowedTypes = sowerCollection.vehicleAttachment.sheetData.SeedTypes;
         currentIndex = allowedTypes.ToList().IndexOf(sowerCollection.ActiveCropType);
-        TriggerOnSeedChanged(sowerCollection.ActiveCropType);
-        toggleAction.actionIdentifier = sowerCollection.ActiveCropType.GetSelectedKey();
+        AnnounceActiveCropType();
 
         // This moves past the type that was active. With types [A, B, C] and B active, the index
         // goes from 1 to 2, so C ends up active. If the active type is not listed, the index goes
@@ -71,9 +78,17 @@
         initialized = true;
     }
 
+    // Ends the lock and brings back the type that was active before it.
     public void UnLockSeederType()
     {
+        // Without a lock there is nothing to bring back, and typeBeforeLock may be stale.
+        if (!lockedSowerType)
+            return;
+
+        // The flag is cleared first, so that an onSeedChanged handler that calls
+        // GetCurrentSelectedType is answered from the player's position again.
         lockedSowerType = false;
+        ApplyCropType(typeBeforeLock);
     }
 
     public FieldCropType GetActiveCropType()
@@ -104,9 +119,7 @@
 
         if (allowedTypes.GetLength(0) > 0)
         {
-            sowerCollection.ActiveCropType = allowedTypes[currentIndex];
-            TriggerOnSeedChanged(sowerCollection.ActiveCropType);
-            toggleAction.actionIdentifier = sowerCollection.ActiveCropType.GetSelectedKey();
+            ApplyCropType(allowedTypes[currentIndex]);
         }
         else
         {
@@ -115,22 +128,37 @@
         }
     }
 
+    // The borrowed type while locked, otherwise the type at the player's own position.
     public FieldCropType GetCurrentSelectedType()
     {
-        // The stored index is preferred; it is -1 only when the active type was missing from the
-        // list.
-        if(allowedTypes.GetLength(0) > 0 && currentIndex != -1)
-        {
-            return allowedTypes[currentIndex];
-        }
-        else if(allowedTypes.GetLength(0) > 0)
-        {
+        // A borrowed type need not be among the allowed types, so the list cannot answer for it.
+        if (lockedSowerType)
+            return sowerCollection.ActiveCropType;
+
+        if (allowedTypes.GetLength(0) == 0)
+            return FieldCropType.None;
+
+        // The index is -1 only while InitializeData announces an active type that is missing from
+        // the list.
+        if (currentIndex == -1)
             return allowedTypes[0];
-        }
-        else
-        {
-            return FieldCropType.None;
-        }
+
+        return allowedTypes[currentIndex];
+    }
+
+    // Makes cropType the active type and announces it. currentIndex is left to the caller, because
+    // a borrowed type must not move the player's position.
+    private void ApplyCropType(FieldCropType cropType)
+    {
+        sowerCollection.ActiveCropType = cropType;
+        AnnounceActiveCropType();
+    }
+
+    // Raises onSeedChanged for the active type and lets the toggle action show its key.
+    private void AnnounceActiveCropType()
+    {
+        TriggerOnSeedChanged(sowerCollection.ActiveCropType);
+        toggleAction.actionIdentifier = sowerCollection.ActiveCropType.GetSelectedKey();
     }
 
     private void TriggerOnSeedChanged(FieldCropType selectedType)
